Code that needs a different logged-in context for one piece of work, such as a scheduled job working for several branches or a test, can only assign the current context. It then has to remember the earlier one and put it back itself, including when the work fails. We want a supported way to run a piece of work, with or without a result, under a given context and have the earlier one back afterwards, whether the work succeeds or throws. It should work with and without an HttpContext. Plain reading and assigning must behave as today.

Today the context is one settable property. With an HttpContext the value sits in its Items under a fixed key; without one it sits in a thread-static field. Assigning replaces what was there, and nothing remembers the earlier value. That suits the web handler, which builds one context and assigns it. It is awkward for a job or a test that wants another login only for a while.

Take a thread without an HttpContext whose context has OperId "1001" and LoginBranchNo "0001". A job assigns a new GlobalVariable with LoginBranchNo "0000", calls a service and goes on. Under the present setter the next read of Gvar still gives "0000", because the first object has been overwritten. To get "0001" back, the caller must have kept a reference and assigned it again in a finally block. With the new method the same job passes the "0000" object and its work: a read inside the work gives "0000", and the first read after it gives the "0001" object again.

I considered returning a disposable scope for a using statement. The thread-static storage speaks against it: a scope disposed on another thread would restore the wrong field, and one never disposed would restore nothing. Taking the work as a delegate avoids both, since setting, running and restoring happen in one call on one thread, with try and finally. It also makes nesting natural, as each inner call finishes before the outer one does. So I go for RunAs, with a form that returns the result of the work and one for work that has none. The second simply calls the first, so there is only one place where the restoring logic lives.

One detail needs care. The property looks up HttpContext.Current on every access. If RunAs just used the property at both ends, and the work changed HttpContext.Current in between, the earlier value would be written to a different store from the one it came from. RunAs therefore takes the HttpContext once and uses it for reading the earlier value, setting the new one and restoring. For that the choice between Items and the thread field has to take the HttpContext as an argument, so I move it into two small private helpers, which the getter and setter call as well. The property keeps the same condition, key, cast and field, so existing reads and assignments get what they get now.

Null needs no special path. If no context was set before, the earlier value is null and null is put back. With an HttpContext that leaves the key in Items holding null, which the getter returns as null just as for a missing key. Passing null as the context is allowed too and runs the work with none set, matching what the property already accepts. If the work itself assigns Gvar, that assignment lasts only until the work ends.

There are two limits, and I want both in the comments. The first is asynchronous work: a delegate that returns a task still running has already returned, so the earlier context is back while the task continues. Carrying the context across threads would need different storage, and that is a larger change than this one. The second is that what comes back is the object, not its property values. If the work changes LoginBranchNo on the shared object instead of passing a new one, RunAs cannot undo that. The summary of GlobalVariable is the right spot for that advice, because someone about to change a property reads it there.

An exception from the work passes through unchanged; the finally block restores and neither swallows nor wraps it. The work runs exactly once, and its result goes straight back to the caller.

Tests should pin down the "0001", "0000", "0001" sequence without an HttpContext and again with one, restoring after the work throws, restoring to null when nothing was set, and two nested calls where the inner one gives back the outer context. A further case can swap HttpContext.Current inside the work and check that the first HttpContext gets its own value back. The form without a result needs one check that its work runs once and sees the given context.

@@ -7,7 +7,8 @@
     /// The logged-in context of the current request. The web layer sets <see cref="Gvar"/> from
     /// the request's operator and branch before it calls a service; it is kept in
     /// HttpContext.Current.Items, or per thread when there is no HttpContext (scheduled jobs,
-    /// tests). It is null until it is set.
+    /// tests). It is null until it is set. Work that needs another context for a while goes through
+    /// <see cref="RunAs{T}(GlobalVariable, Func{T})"/>, which puts the earlier one back.
     /// </summary>
     public static class GlobalContext
     {
@@ -21,22 +22,61 @@
             get
             {
                 var http = HttpContext.Current;
-                return http != null ? http.Items[ItemKey] as GlobalVariable : _threadGvar;
+                return Read(http);
             }
             set
             {
                 var http = HttpContext.Current;
-                if (http != null)
-                    http.Items[ItemKey] = value;
-                else
-                    _threadGvar = value;
+                Write(http, value);
             }
+        }
+
+        /// <summary>
+        /// Runs the work with the given context and returns its result. The context that was there
+        /// before, null included, is put back when the work returns or throws. A task that is still
+        /// running when the work returns does not keep the given context.
+        /// </summary>
+        public static T RunAs<T>(GlobalVariable gvar, Func<T> work)
+        {
+            // Taken once: the earlier context goes back where it came from, even if the work
+            // changes HttpContext.Current.
+            var http = HttpContext.Current;
+            var earlier = Read(http);
+            Write(http, gvar);
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                Write(http, earlier);
+            }
+        }
+
+        /// <summary>Same as the other RunAs, for work without a result.</summary>
+        public static void RunAs(GlobalVariable gvar, Action work)
+        {
+            RunAs(gvar, () => { work(); return true; });
+        }
+
+        private static GlobalVariable Read(HttpContext http)
+        {
+            return http != null ? http.Items[ItemKey] as GlobalVariable : _threadGvar;
+        }
+
+        private static void Write(HttpContext http, GlobalVariable value)
+        {
+            if (http != null)
+                http.Items[ItemKey] = value;
+            else
+                _threadGvar = value;
         }
     }
 
     /// <summary>
     /// Who is logged in and where: operator, login branch and its trade type and head branch, and
-    /// the operator's item data rights.
+    /// the operator's item data rights. To work as another login for a while, pass a new object to
+    /// GlobalContext.RunAs; it puts back the earlier object, not property values changed on it.
     /// </summary>
     public class GlobalVariable
     {
